Saving a workbook writes out every custom cell style in its style collection, even those that no cell uses. Workbooks assembled from templates or by copying sheets can carry many such leftovers, and each one enlarges the styles part and clutters the style list of whoever opens the file.

Let the code that creates the output style sheet ask for unused custom styles to be left out. Customized and deleted built-in styles must still be written. Callers should be able to see which styles were left out, and to keep a particular one by name. Without the request, output stays as it is.

The constructor finishes by looking up the empty format and then calling AddStyles, which walks the whole style collection. The only test in that walk is whether a style is built in and untouched; everything else goes straight to GetCellStyle. Nothing asks whether any cell format refers to the style, so a custom style that was abandoned long ago gets an entry just like one that formats half the workbook.

The cost is more than one row per leftover. The header comment says that cell style xfs point into deduplicated component lists by position, so an unused style with its own font or fill probably leaves an unused entry there too. The binary styles writer also passes CellStyleXfs both to the part that writes style formats and to the part that writes the named styles, so each leftover is written at least twice in that format.

The useful fact is that registration on demand already exists. The header comment says an Xf is built only after its parent style is registered, and GetCellStyle appends an entry the first time it meets a style. Leaving a custom style out of the walk therefore cannot produce a cell pointing at a missing style: the first lookup that needs it brings it in. The feature is mostly a matter of not registering too early.

An alternative is to register everything and prune CellStyleXfs at the end. I reject that because positions are handed out as styles arrive: CellStyleXfId is set from the current count, and an Xf stores the position of its style. Pruning would mean renumbering both lists and the component lists behind them. Holding a style back until it is needed keeps every position final from the moment it is given.

Not every style in the walk may be held back. A built-in style that the user has customized carries changes that exist nowhere else in the file, and without its entry the opening application would probably fall back to its preset look. Deleted built-in styles are similar: they are registered so that they can be marked hidden, and dropping them could bring them back. So only styles that are neither built in nor customized built-ins qualify, and CanOmit states that rule once for both places that need it.

The request has to be explicit. Someone may keep an unused style in a template on purpose, so silently dropping it by default would lose work. I keep the one-argument constructor and let it forward false to a two-argument one. With false, nothing is collected, and AddStyles skips exactly the untouched built-ins it skips today and registers the rest in the same order, so existing callers get the same tables.

Leaving things out without a trace would be awkward for a caller who wants to report it, so the sheet exposes the held-back styles as OmittedStyles. It is a read-only view over the list, because a caller removing an item there would not register the style and the two would disagree. The view is only settled once all cell formats have been looked up, and its comment says so. That is no new burden, since CellXfs also grows with lookups and a styles part presumably has to be written after them anyway.

KeepStyle covers the remaining gap, which is a style that is wanted although no cell format leads to it. It searches only the held-back styles, registers the match through GetCellStyle, and returns true. For an unknown name, or for a style that already has an entry, it returns false and changes nothing. I compare names without regard to case, because spreadsheet applications treat style names that way, and a null name simply finds nothing.

Order inside the constructor matters. I collect the candidates before the empty format is looked up, not during the later walk. If the empty format ever belonged to a custom style, that style would be registered at position 0 first, and a list filled afterwards would wrongly report it as left out. Collected early, it is removed by the same line in GetCellStyle that handles every other style, and no special case is needed.

Take a collection in the order Normal, a customized Good, and two custom styles, Report Title and Old Draft, with an empty format that uses Normal. Today Normal takes position 0 through the empty format, Good takes 1, Report Title 2 and Old Draft 3, so CellStyleXfs has four entries before any cell is looked at. The one-argument constructor still gives exactly that.

With omission requested, the same collection gives Normal at 0 and Good at 1, and OmittedStyles holds Report Title and Old Draft. Looking up a cell format whose style is Report Title appends it at position 2 and leaves only Old Draft in the list. If no cell uses Old Draft, the part ends with three style entries instead of four. Calling KeepStyle with "old draft" at that point returns true, puts it at position 3 and empties the list; a second call returns false.

One consequence is that held-back styles land in the order they are first used, not in collection order. Positions are internal links between the tables, and each entry carries its own CellStyleXfId, so this is harmless to the references. It can still change the order in which custom styles are written, which is one more reason to keep the behaviour behind a request.

Removal goes through List.Remove, which is linear, but it runs only when a style is registered for the first time, not on every cell lookup. When omission is off the list is empty and the call costs next to nothing. It does rely on the style held by a cell format being equal to the one in the collection. That is probably the same instance, but it should be checked for formats copied between workbooks, where a mismatch would leave a used style still reported.

Tests should pin the four-style example in both modes, including exact positions, and confirm that the one-argument constructor always leaves OmittedStyles empty. They should check that a customized built-in and a deleted built-in are present when omission is requested, and that a repeated lookup of a format using a held-back style does not add a second entry. KeepStyle needs three cases: a match in different case, an unknown name, and a style that is already registered.

@@ -1,7 +1,10 @@
 /*
  * Builds the index tables that a styles part is written from. There is one deduplicated list per
  * format component, plus cell xfs and cell style xfs that point into those lists by position. The
- * constructor seeds default entries, registers the empty cell format, then registers styles. After
+ * constructor seeds default entries, registers the empty cell format, then registers styles. On
+ * request it holds back the custom styles that nothing uses yet. Such a style is registered when
+ * a format lookup first needs it, or when a caller asks to keep it, and is listed in
+ * OmittedStyles until then. After
  * that, each cell format lookup either returns an existing index or appends a new Xf. An Xf is
  * built only after its parent style is registered, because it copies that style's component ids
  * for any component it leaves null and stores the style's position as XfId.
@@ -23,6 +26,12 @@
 
 		private readonly SetCollection<Style> cellStyles = new SetCollection<Style>();
 
+		/// <summary>
+		/// Custom styles held back because nothing has used them so far, in collection order. Stays
+		/// empty unless unused styles are omitted; GetCellStyle takes out each style it registers.
+		/// </summary>
+		private readonly List<Style> omittedStyles = new List<Style>();
+
 		public SetCollection<NumberData> Numbers { get; private set; }
 
 		public SetCollection<AlignmentData> Alignments { get; private set; }
@@ -45,7 +54,29 @@
 
 		public int[] IndexedColors { get; private set; }
 
+		/// <summary>
+		/// Read-only view of the custom styles that have no entry in CellStyleXfs because nothing
+		/// has used them. It can shrink with every lookup, so it is final only after the last one.
+		/// </summary>
+		public IList<Style> OmittedStyles
+		{
+			get { return omittedStyles.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Registers every custom style, whether or not a cell format uses it.
+		/// </summary>
 		public OutputStyleSheet(CellStyleCollection styles)
+			: this(styles, false)
+		{
+		}
+
+		/// <summary>
+		/// When omitUnusedStyles is true, a custom style is registered only once a cell format
+		/// uses it or KeepStyle names it. Customized and deleted built-in styles are registered
+		/// in any case.
+		/// </summary>
+		public OutputStyleSheet(CellStyleCollection styles, bool omitUnusedStyles)
 		{
 			Numbers = new SetCollection<NumberData>();
 			// Defaults go in first so they take the lowest positions: index 0 in Alignments,
@@ -64,12 +95,17 @@
 			PreservedElements = styles.Tag;
 			IndexedColors = styles.Colors.IndexedRgb;
 
+			// Collected before the first registration, so that GetCellStyle can take out every
+			// style that gets used, including the one of the empty format.
+			if (omitUnusedStyles)
+				CollectOmittedStyles(styles);
+
 			// Fix - Excel 2007 opens tables without any cell formats.
 			GetCellFormat(styles.EmptyFormat);
 
 			// By now the empty format has registered its own style, so that style already holds
 			// position 0 in CellStyleXfs and the styles added here follow it.
-			AddStyles(styles);
+			AddStyles(styles, omitUnusedStyles);
 		}
 
 		public int this[CellFormatData cellFormat]
@@ -82,13 +118,52 @@
 			return DifferentialFormats.GetOrAdd(differentialFormat);
 		}
 
-		private void AddStyles(CellStyleCollection styles)
+		/// <summary>
+		/// Registers an omitted style although no cell format uses it. The name is compared
+		/// without regard to case. Returns false, and changes nothing, when no omitted style has
+		/// that name, which includes a style that is already registered.
+		/// </summary>
+		public bool KeepStyle(string styleName)
+		{
+			int index = omittedStyles.FindIndex(style => string.Equals(style.Name, styleName, StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+				return false;
+
+			GetCellStyle(omittedStyles[index]);
+			return true;
+		}
+
+		/// <summary>
+		/// Only wholly custom styles can be omitted. Without its entry, a customized built-in
+		/// style would lose the changes made to it.
+		/// </summary>
+		private static bool CanOmit(Style cellStyle)
+		{
+			return !cellStyle.IsBuiltIn && !cellStyle.IsCustomBuiltIn;
+		}
+
+		private void CollectOmittedStyles(CellStyleCollection styles)
 		{
 			foreach (Style cellStyle in styles)
 			{
+				if (CanOmit(cellStyle))
+					omittedStyles.Add(cellStyle);
+			}
+		}
+
+		private void AddStyles(CellStyleCollection styles, bool omitUnusedStyles)
+		{
+			foreach (Style cellStyle in styles)
+			{
 				// Add only custom styles.
-				if (!cellStyle.IsBuiltIn || cellStyle.IsCustomBuiltIn)
-					GetCellStyle(cellStyle);
+				if (cellStyle.IsBuiltIn && !cellStyle.IsCustomBuiltIn)
+					continue;
+
+				// Left for the first cell format that uses it.
+				if (omitUnusedStyles && CanOmit(cellStyle))
+					continue;
+
+				GetCellStyle(cellStyle);
 			}
 
 			// Deleted built-in styles are registered as well; CreateCellStyle marks them hidden.
@@ -146,6 +221,8 @@
 				// The entry's own position, read before Add, so the first style gets 0.
 				styleXf.CellStyleXfId = CellStyleXfs.Count;
 				CellStyleXfs.Add(styleXf);
+				// The style has an entry now, so it no longer counts as omitted.
+				omittedStyles.Remove(cellStyle);
 			}
 
 			return index;
